The array projector can only store a value whose type the destination array's element type already accepts. Projecting an integer column into decimal[] rows, or a numeric column into an array of enums, fails with an exception on the first row, even though the conversion is obvious. Callers who know their columns and array type differ should be able to ask, when creating the projector for either kind of destination list, for values to be converted to the element type. Without that request behaviour must stay exactly as it is. Nulls must still be passed on as nulls.

The projector builds each row with Array.CreateInstance, using the element type of T, and fills it by calling SetValue with whatever GeneralUtils.ConvertValueToRealNullIfRequired returns. Nothing between those two steps looks at the element type. The comment above the call says so outright: SetValue throws if the value can't be stored, so values must already match. That is a fair contract when the projection was typed with the columns in mind, but it leaves the caller no way out when the two differ.

Array.SetValue is stricter than C# assignment. It accepts an instance of the element type and it widens primitives, so a boxed int goes into a long[] without trouble. It doesn't apply the conversions decimal defines, because decimal isn't a primitive, and it doesn't narrow. Take T as decimal[] and a raw value of int 5, and suppose the null helper hands 5 back unchanged. The present line calls SetValue with a boxed int on a decimal[] and gets an InvalidCastException, although every reader would expect 5m.

I want this to be opt-in. Converting always would change what existing callers see: a mismatch that throws today would quietly become a rounded or reparsed value, and someone may depend on the exception to catch a wrongly typed projection. So the constructors taking just a destination keep their meaning, and each destination type, IList and List<T>, gets a second constructor with a boolean. The List<T> constructor without the flag forwards false, which leaves one body holding the checks.

A settable property would also work, but the destination field is readonly and the projector is otherwise fixed once it is constructed. A property would allow the behaviour to flip halfway through a result set, which has no sensible use. Passing the choice at construction fits the class better. Any code that creates the projector through reflection with a single argument should still find the same constructors, since the new ones take two; that is probably how some of the library does it, given the generic type argument.

When conversion is requested, I work out the target type once in the constructor, after the array check has passed, so GetElementType can't return null there. For a nullable element type the target has to be the underlying type, because Convert.ChangeType refuses int? as a destination. A boxed int can be stored in an int?[] by SetValue, so unwrapping costs nothing. A null target type then doubles as the signal that conversion is off, and a separate boolean field isn't needed.

The conversion itself belongs after the null helper, not before it, so that database nulls have already been dealt with. A null isn't IConvertible, so it falls through untouched and SetValue treats it as it does today: a null in a reference or nullable array, the zero value in an array of plain value types. Whether null in an int[] ought to be an error is a separate question, and I leave it alone.

Values that are already instances of the target are returned as they are. That covers object[] rows completely, since every non-null value is an object, so switching conversion on for those changes nothing. Values that aren't IConvertible, a Guid for example, are also passed through. If such a value doesn't fit, SetValue rejects it just as it does without the option, and I don't have to invent a new exception for the case.

Enums need their own branch because Convert.ChangeType can't produce an enum from a number. Enum.ToObject can, but only from integral types, and some databases return every number as decimal. Converting to the enum's underlying type first handles both. With an element type of DayOfWeek and a raw decimal 2, the new code converts 2m to int 2 and then to DayOfWeek.Tuesday; the present line would throw.

Convert.ChangeType brings its own semantics, and the documentation should admit to them. Fractions are rounded when the target is integral, so 2.5m becomes 2 in an int[], and a value out of range raises OverflowException. Text that can't be parsed as a number raises FormatException. I pass CultureInfo.InvariantCulture so that the string "1.5" becomes 1.5m in a decimal[] whatever culture the thread runs under; projection results shouldn't depend on the server's regional settings.

Tests should pin both sides. With the flag absent or false, int 5 into decimal[] still throws InvalidCastException, and int 5 into long[] still gives 5L. With it true, int 5 into decimal[] gives 5m, decimal 2 into DayOfWeek[] gives Tuesday, int 5 into long?[] gives 5L, and null into long?[] stays null. I would run one of these through the IList constructor as well, since it casts the list before forwarding the flag. The comment beside SetValue also has to change, because values will only need to match beforehand when conversion is off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 namespace BRINENOR.EldeRia.Pro.LinqSupportClasses
 {
@@ -8,10 +9,14 @@
 	/// IEntityProjector/IGeneralProjector implementation which adds results to an IList, where every element in the IList is an array with the projected values.
 	/// </summary>
 	/// <typeparam name="T">Type of the array elements in the destination list.</typeparam>
+	/// <remarks>By default values have to be storable in the array as they are. Conversion to the element type of the array can be requested
+	/// through the constructor.</remarks>
 	public class DataProjectorToArray<T> : IEntityDataProjector, IGeneralDataProjector
 	{
 		#region Members
 		private readonly List<T> _destination;
+		// The type to convert values to before they're stored in a row array. Null if values have to be stored as they are.
+		private readonly Type _conversionType;
 		#endregion
 
 
@@ -30,7 +35,28 @@
 		/// ctor
 		/// </summary>
 		/// <param name="destination">The list to fill with the projection results when gathering projection results in List derived list objects. This object has T = object[]. If ArrayProjection is used, the T is of a specific, typed array.</param>
-		public DataProjectorToArray(List<T> destination)
+		public DataProjectorToArray(List<T> destination) : this(destination, false)
+		{
+		}
+
+
+		/// <summary>
+		/// ctor
+		/// </summary>
+		/// <param name="destination">The list to fill with the projection results. It has to be a List of T.</param>
+		/// <param name="convertValuesToElementType">If true, values are converted to the element type of T before they're stored.</param>
+		public DataProjectorToArray(IList destination, bool convertValuesToElementType) : this((List<T>)destination, convertValuesToElementType)
+		{
+		}
+
+
+		/// <summary>
+		/// ctor
+		/// </summary>
+		/// <param name="destination">The list to fill with the projection results.</param>
+		/// <param name="convertValuesToElementType">If true, values are converted to the element type of T before they're stored, using the rules of 
+		/// Convert.ChangeType and the invariant culture: fractions are rounded for integral types and values out of range cause an exception.</param>
+		public DataProjectorToArray(List<T> destination, bool convertValuesToElementType)
 		{
 			if(destination==null)
 			{
@@ -43,6 +69,12 @@
 				throw new ORMGeneralOperationException(string.Format("The generic type argument of DataProjectorToArray has to be an array type. '{0}' isn't an array type", typeof(T).FullName));
 			}
 			_destination = destination;
+			if(convertValuesToElementType)
+			{
+				// Convert.ChangeType can't convert to Nullable<X>, so use X instead. An X value can be stored in an array of Nullable<X>.
+				Type elementType = typeof(T).GetElementType();
+				_conversionType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+			}
 		}
 
 
@@ -68,6 +100,28 @@
 		}
 
 
+		/// <summary>
+		/// Converts the value specified to the element type of the row arrays, if conversion was requested and the value isn't of that type already.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The converted value, or the value itself if there's nothing to convert.</returns>
+		private object ConvertToElementType(object value)
+		{
+			// Null and values which aren't IConvertible are passed on as they are, SetValue decides whether they can be stored.
+			if((_conversionType == null) || _conversionType.IsInstanceOfType(value) || !(value is IConvertible))
+			{
+				return value;
+			}
+			if(_conversionType.IsEnum)
+			{
+				// Enum.ToObject only accepts integral values, so convert to the underlying type first.
+				object underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(_conversionType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(_conversionType, underlyingValue);
+			}
+			return Convert.ChangeType(value, _conversionType, CultureInfo.InvariantCulture);
+		}
+
+
 		private void AddRowToResults(IList projectors, object[] rawProjectionResult)
 		{
 			// One array per row, sized by the projector count rather than the raw row length. For
@@ -76,9 +130,10 @@
 			Array rowArray = Array.CreateInstance(typeof(T).GetElementType(), projectors.Count);
 			for (int i = 0; i < projectors.Count; i++)
 			{
-				// SetValue throws if the converted value can't be stored in the element type, so
-				// values must already match the array element type.
-				rowArray.SetValue(GeneralUtils.ConvertValueToRealNullIfRequired(rawProjectionResult[i], ((IProjector)projectors[i]).ValueType), i);
+				// SetValue throws if the value can't be stored in the element type, so values must
+				// already match the array element type unless conversion was requested.
+				object value = GeneralUtils.ConvertValueToRealNullIfRequired(rawProjectionResult[i], ((IProjector)projectors[i]).ValueType);
+				rowArray.SetValue(ConvertToElementType(value), i);
 			}
 			// The double cast is needed because Array can't be cast to T directly; it succeeds
 			// because rowArray's runtime type is T.
